The method that sends a code also carries, inline, the reading back and decoding of the delivery status and the last accepted code and the wording of the reply. That buries the send-or-refuse decision under decoding detail and makes either half awkward to change safely. Separate the two concerns so that each reads on its own. Reads, their order, result texts and failures must stay as they are.

Once the meter has accepted the code, the present lines go straight on inside the same try block: they read attribute 6 of the class 115 gateway into the local `gateway` object, declare an `offset` cursor, read and convert the last accepted code, cast it to `OctetString`, and then build a two-line string. None of that decides whether the code was sent. It sits right after the branch that returns `CodeNotSent` with the access result, so someone who wants to follow the sending has to read through a ref parameter and two decoding routes first.

I move this second half into a private method, `DescribeDelivery`, which takes the client, the gateway object and its OBIS code. The success path then becomes a single return next to the refusal return, and `offset` and `lastCode` live only where they mean something. I pass `gateway` in because attribute 6 is decoded into that object and taken out of it again; building a second one would add work for nothing. I also consider one small method per value, but then the status would naturally be described before the last accepted code is read. Today both reads come first and the describing follows, and I want to keep that order, so one method holds the pair.

The call has to stay inside the try block. If the second read throws, today no text is returned and the exception leaves through the `finally`, which probably closes the connection. With the new method the exception passes out of `DescribeDelivery` into the same block and takes the same way, so the handlers further out should see the same exception as before. For that reason the new method catches nothing, and its summary says that the caller deals with a failed read. The returned text is also complete before the `finally` runs, as it is now.

To check the text, suppose the status description is "Accepted", the label resource reads "Last code:" and the descriptor gives "1234". The present expression yields "Accepted", a line break, then "Last code: 1234". The new method evaluates the same expression on the same values and yields the same string. For a refused code the branch above returns first, so neither the old lines nor the new call do any read-back.

No caller has to change: the new method is private, and the activity keeps its name and type, which is what the scan test relies on when it asserts that the current screen is a `MainActivity`. A test with a substitute meter would do well to pin down three things: the gateway status is read before the last accepted code, the reply has exactly two lines in that order, and a refused code triggers neither read. A failure in the second read is worth a case too, since it shows that the exception still reaches the surrounding block.

@@ -219,18 +219,7 @@
                     {
                         return Resources.GetString(Resource.String.CodeNotSent) + " " + entered.AccessResult;
                     }
-                    // Decoding into the local object lets GetAttributeValue(6) return it below as
-                    // a TokenDeliveryStatus.
-                    gateway.SetAttrValueFromDLMSRepresentation(6, client.ReadCosemAttribute(gatewayObis, 115, 6).MemberValue);
-                    // The last accepted code is a Data object holding the record as an octet-string.
-                    int offset = 1;
-                    var lastCode = (OctetString)CosemDataTypesConverter.ConvertValueFromDlmsToSimpleType(
-                        client.ReadCosemAttribute(CosemObisHelper.LastAcceptedCodeDescription, 1, 2).MemberValue,
-                        ref offset, CosemDataTypes.Types.OCTET_STRING, typeof(OctetString));
-                    // The reply has two lines: the delivery status description, then the label and
-                    // the description of the last accepted code.
-                    return ((TokenDeliveryStatus)gateway.GetAttributeValue(6)).GetDescription() + "\n"
-                        + Resources.GetString(Resource.String.LastAcceptedCode) + " " + new TokenDescriptor(lastCode.Value).GetCodeDescription();
+                    return DescribeDelivery(client, gateway, gatewayObis);
                 }
                 finally
                 {
@@ -249,6 +238,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the token status and the last accepted code back over the connected client and
+        /// describes them; a failed read is left to the caller.
+        /// </summary>
+        private string DescribeDelivery(DlmsClient client, CosemClass gateway, string gatewayObis)
+        {
+            // Decoding into the local object lets GetAttributeValue(6) return it below as
+            // a TokenDeliveryStatus.
+            gateway.SetAttrValueFromDLMSRepresentation(6, client.ReadCosemAttribute(gatewayObis, 115, 6).MemberValue);
+            // The last accepted code is a Data object holding the record as an octet-string.
+            int offset = 1;
+            var lastCode = (OctetString)CosemDataTypesConverter.ConvertValueFromDlmsToSimpleType(
+                client.ReadCosemAttribute(CosemObisHelper.LastAcceptedCodeDescription, 1, 2).MemberValue,
+                ref offset, CosemDataTypes.Types.OCTET_STRING, typeof(OctetString));
+            // The reply has two lines: the delivery status description, then the label and
+            // the description of the last accepted code.
+            return ((TokenDeliveryStatus)gateway.GetAttributeValue(6)).GetDescription() + "\n"
+                + Resources.GetString(Resource.String.LastAcceptedCode) + " " + new TokenDescriptor(lastCode.Value).GetCodeDescription();
+        }
+
         private void ShowDevice(string name, string address)
         {
             _deviceView.Text = name + "\n" + address;
